Taking a job from the current data copies every row, including rows the user has already deleted, and then goes over the whole copy again to drop them. With a large data table this is wasted work. Make the snapshot cheaper, with the resulting job data unchanged.

When the job is put together, the current data table is duplicated with `table.Copy()` and the duplicate is then passed through `AcceptChanges()`. The copy carries pending deletions along, so rows that cannot end up in the job are duplicated first and thrown away straight after. The accept step also works through every row of the copy, even those that have no pending change. The self-lam view model reads `CurrentJobFile` for its own purposes too, so this cost is probably not limited to an explicit save.

Take a table of 10,000 rows where 4,000 are deleted but not accepted, 50 are modified and the rest are unchanged. Today all 10,000 are copied, the accept step goes over all 10,000, and 6,000 accepted rows remain. With the new helper, 10,000 row states are checked, 6,000 rows are imported and only 50 are accepted, leaving the same 6,000. For a table of 10,000 unchanged rows, the copying stays but the accept step disappears entirely. I have no timings; the gain grows with the share of deleted rows and with the size of the table.

I build the result from `table.Clone()` and `ImportRow` rather than by loading `ItemArray` values. `ItemArray` yields proposed values for a row that is in the middle of an edit, while both `Copy` and `ImportRow` take only committed versions, so a half-typed cell stays out of the job as it does now. `ImportRow` also keeps row errors. Sharing the live table without a copy is no option, because the job would then follow later edits. `ImportRow` keeps the state of its source, so an added or modified row still needs accepting; it is always the last row of the new table at that moment.

Row order, schema and the all-unchanged state of the result are kept, and the source table is only read. A test should feed a table with unchanged, added, modified and deleted rows, plus one inside `BeginEdit`. It should check that the result holds the committed current values in order, that every row is `Unchanged`, and that the source rows keep their states. An empty table, or one with every row deleted, should give a table with columns and no rows.

@@ -522,10 +522,7 @@
             DataTable table = DataService.Value.CurrentDataTable;
             if (table != null)
             {
-                // Rows deleted but not yet accepted are left out.
-                DataTable rows = table.Copy();
-                rows.AcceptChanges();
-                data.DataTable = rows;
+                data.DataTable = CopyCurrentRows(table);
             }
             return new JobFile
             {
@@ -540,6 +537,27 @@
             };
         }
 
+        /// <summary>
+        /// A copy of the table with all its rows accepted. Rows deleted but not yet accepted are
+        /// left out without being copied first, as the table can be large.
+        /// </summary>
+        private static DataTable CopyCurrentRows(DataTable table)
+        {
+            DataTable rows = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.ImportRow(row);
+                    if (row.RowState != DataRowState.Unchanged)
+                    {
+                        rows.Rows[rows.Rows.Count - 1].AcceptChanges();
+                    }
+                }
+            }
+            return rows;
+        }
+
         private string CurrentFileExtension
         {
             get
